The bad-transformation and mirrored-component errors each spell out their own copy of the test for whether a component is safe to take a display name from. That rule should exist once, so the two errors cannot drift apart. Reported names, messages and severities must stay the same.

CreateIsBadTransformation and CreateIsMirrored both fetch the component from the SubRigidBodyWrapper and then run the same four-part condition: not null, not IsDeleted, and SpaceClaimUtils.IsValid for both Content and Master. Even the comment above it is repeated. The condition is one rule, namely when a component can be asked for its master's name, but nothing in the code says so. If someone tightens it in one factory and misses the other, the same broken component gets a name in one error and trips the other while it is being built.

I move the condition into a private static predicate, HasUsableMaster, and let both factories ask it. I considered a helper that returns the name itself, or null when there is none, but that loses information: CreateIsMirrored picks a separate message in its fallback, so a valid component whose name happens to be null would become indistinguishable from an unusable one. A bool keeps that distinction and leaves each factory's branches alone. Merging the two factories makes no sense either, since one reports the rigid body's subject and the other the component.

The order of the checks matters and has to survive the move. With a null component, the present condition stops at the first test and takes the else branch; HasUsableMaster(null) returns false at the same test, so the same branch runs. With a component whose IsDeleted is true, both forms stop before touching Content or Master. With a live component whose Content and Master are both valid, both forms give true and the master's name is used.

Callers throw what these factories return, and the simulation controller catches it and reports its document object, severity, message and name. The signatures do not move, so none of that is affected. A test should pin down the null, deleted and fully valid cases for both factories, plus an invalid Master with a valid Content, checking the name and message each time.

@@ -48,8 +48,7 @@
         public static PhysicsUtilsException CreateIsBadTransformation(SubRigidBodyWrapper subRigidBodyWrapper, RigidBodyWrapper rigidBody)
         {
             IComponent component = subRigidBodyWrapper.Component;
-            // Make sure component is valid for error formatting.
-            if (component != null && !component.IsDeleted && SpaceClaimUtils.IsValid(component.Content) && SpaceClaimUtils.IsValid(component.Master))
+            if (HasUsableMaster(component))
             {
                 // The initializer runs after the constructor and so replaces the rigid body name
                 // with the master's name.
@@ -68,14 +67,25 @@
         }
         
         /// <summary>
+        /// Tells whether the component is valid for error formatting, so that its master can be
+        /// asked for a name. A null or deleted component is rejected before its content is read.
+        /// </summary>
+        private static bool HasUsableMaster(IComponent component)
+        {
+            return component != null
+                && !component.IsDeleted
+                && SpaceClaimUtils.IsValid(component.Content)
+                && SpaceClaimUtils.IsValid(component.Master);
+        }
+
+        /// <summary>
         /// DocumentObject is the component even in the fallback, so it may be null. In that case
         /// Name is null and a separate message is used.
         /// </summary>
         public static PhysicsUtilsException CreateIsMirrored(SubRigidBodyWrapper subRigidBodyWrapper)
         {
             IComponent component = subRigidBodyWrapper.Component;
-            // Make sure component is valid for error formatting.
-            if (component != null && !component.IsDeleted && SpaceClaimUtils.IsValid(component.Content) && SpaceClaimUtils.IsValid(component.Master))
+            if (HasUsableMaster(component))
             {
                 return new PhysicsUtilsException()
                 {
